The coin count at the end of a battle speeds up and slows down with the frame rate. Coins, or the number in text mode, should appear every 0.05 s, or every 0.025 s while the left mouse button is held. Today at most one appears per frame, and any time beyond a step is thrown away. On a device running at 30 fps the count is noticeably slower than intended, and holding the button gives less than double speed. The count should keep the intended pace on any frame rate, in both the coin layout and the text display.

Both counting routines, PrintCoinText and PrintCoins, use the same timer. Each frame they add Time.deltaTime to descCounter, doubled while the left mouse button is held. When descCounter is greater than descStep (0.05) they show one more coin or number and set descCounter back to 0. The comment above this in PrintCoinText says so directly: the overshoot is discarded and at most one coin or number appears per frame. That is the cause of the problem. The intended rate only holds when frames are much shorter than a step. Once a frame lasts a large part of 0.05 s, the lost remainder adds up, and with the doubled multiplier each frame can cover more than one step while still yielding only one item.

Take 30 fps, where a frame is about 0.0333 s. Today, without the mouse, the first frame brings the counter to about 0.033, which is not above 0.05. The second brings it to about 0.067, one coin appears and the counter goes back to 0. That is one coin every two frames, 15 per second instead of 20. With the button held each frame adds about 0.067, so a coin appears every frame and the counter resets. That gives 30 per second instead of 40. A 100-coin text count takes about 6.7 s instead of 5 s.

The fix is to subtract descStep instead of zeroing the counter, and to repeat the check in the same frame while the counter is still above descStep. At 30 fps with the new lines and no mouse, two frames give about 0.067, so one coin appears and about 0.017 remains. The third frame reaches about 0.05, which is not strictly above the step. The fourth reaches about 0.083, one coin appears and about 0.033 is carried. Over time that averages 20 per second. With the button held the counter reaches about 0.067, then 0.083, then 0.1, then 0.117. The last of these gives two coins in one frame, so the average comes out at 40 per second. I keep the strict greater-than comparison so the threshold behaves exactly as before.

I considered simply shortening descStep on slow devices. That would tie the pace to a guess about the device rather than to the time that actually passed. Carrying the remainder is the smallest change that makes the pace follow real time. Turning the outer if into a while leaves the existing nesting and indentation as they are. The coin branch and the finished branch stay where they are, so the row wrapping, centring and effect spawning keep their present order for each coin.

The finished branch needs care inside a loop. Once descIndex reaches theCoinAmount, the counter is no longer reduced, so the loop would never end. Both else branches therefore end with a break after their endButtonsGiven-guarded work. This also fixes the timing of that work. Today the end of counting fires on the first frame, after the last item, in which the counter goes past descStep again, which is one step later. Now, if the carried remainder is already past descStep in the frame where the last item appears, the end work runs in that same frame. That is the same step boundary measured without the lost time. For an amount of zero or less the loop enters the else branch immediately, finishes and breaks, just as the single if did. The loop always ends: descStep is a private field set to 0.05 in the constructor, each coin step lowers the counter by that amount, and the other branch breaks.

In PrintCoins the pickup sound is played once per coin today. With several coins possible in one frame, that would stack the same clip several times at the same instant. I record whether any coin appeared during the frame and play SoundEffect.pickupCollect once after the loop. At normal frame rates, when one coin appears per frame, the result is the same as now. In text mode PlayLightningRoller(true) is still guarded by descIndex being 0, so it fires once even if several numbers are counted in the first frame. Each pass writes the number into coinTextMesh.text, and the last write in the frame wins, so the display always shows the current count.

Coin placement needs no other change. Each pass increments descIndex, instantiates the coin at currentSpot, advances the spot by coinSpacing, and wraps every ten coins with the same indent for a final partial row. So several coins placed in one frame land in the same places they would have taken across several frames. The appear effects also stay per coin and still skip low-end devices through crappyDevice.

The comment in PrintCoinText about at most one item per frame becomes false and must be rewritten to describe the carried overshoot. I add a short matching comment in PrintCoins that also notes the sound plays once per frame. The comment about the coin-mode end branch stays correct as it is.

A large frame gap stays bounded. The engine limits Time.deltaTime by its maximum delta time, so even after a hitch only a modest number of coins appears at once. The exit slide in Update already uses Time.deltaTime correctly and is not affected. Callers that use SetCoinAmount and GoAway see no change in signature or in the final outcome, only in the pacing.

A test should feed fixed frame times into both routines. At 1/30 s per frame, with the button up, 20 items should appear in one second of simulated frames. With the button held, 40 should appear in about one second. The text should always equal descIndex. The end work, ShowEndButtons with the progression update in text mode or UpdateLevelProgression in coin mode, must run exactly once. The loop must end when theCoinAmount is 0. In coin mode the pickup sound should play at most once per frame.

@@ -115,14 +115,14 @@
         }
 
         this.descCounter += Time.deltaTime * speedMultiplier;
-        // One step every 0.05 s, or every 0.025 s while the left mouse button is held. Resetting
-        // the counter to 0 discards the overshoot, so at most one coin or number appears per
-        // frame.
-        if (this.descCounter > this.descStep)
+        // One step every 0.05 s, or every 0.025 s while the left mouse button is held. Each step
+        // subtracts descStep and keeps the overshoot, and several numbers may be counted in one
+        // frame, so the count keeps the same pace whatever the frame rate.
+        while (this.descCounter > this.descStep)
         {
             if (this.descIndex < this.theCoinAmount)
             {
-                this.descCounter = 0;
+                this.descCounter -= this.descStep;
                 if (this.descIndex == 0)
                 {
                     SfxClips.instance.PlayLightningRoller(true);
@@ -143,6 +143,9 @@
                     // min(10, 8) = 8, so max keeps 9.
                     PlayerWrapper.setLevelProgression(Mathf.Max(PlayerWrapper.getLevelProgression(), Mathf.Min(PlayerWrapper.getLevelProgression() + 1, PlayerWrapper.getLevelUpStep() - 2)));
                 }
+
+                // Counting is over and the counter is no longer reduced, so leave the loop.
+                break;
             }
         }
     }
@@ -156,13 +159,16 @@
         }
 
         this.descCounter += Time.deltaTime * speedMultiplier;
-        if (this.descCounter > this.descStep)
+        // Same pacing as the text count: the overshoot is kept, and on a slow frame several coins
+        // are placed, each one spacing further along. The pickup sound plays once per frame.
+        bool coinAppeared = false;
+        while (this.descCounter > this.descStep)
         {
             if (this.descIndex < this.theCoinAmount)
             {
-                this.descCounter = 0;
+                this.descCounter -= this.descStep;
                 this.descIndex++;
-                SfxClips.instance.PlaySfx(SoundEffect.pickupCollect);
+                coinAppeared = true;
                 GameObject coin = (GameObject)(UnityEngine.Object.Instantiate(this.coinPlane, this.currentSpot.position, this.transform.rotation));
                 coin.transform.Rotate(0, 180, 0);
                 coin.transform.parent = this.gameObject.transform;
@@ -220,7 +226,15 @@
                     this.endButtonsGiven = true;
                     UpdateLevelProgression();
                 }
-            }
+
+                // Counting is over and the counter is no longer reduced, so leave the loop.
+                break;
+            }
+        }
+
+        if (coinAppeared)
+        {
+            SfxClips.instance.PlaySfx(SoundEffect.pickupCollect);
         }
     }
 
